What makes up a slot symbol in AcornPixie is spread over several hand-kept pieces: two sparse name arrays, a separate tile map name list, a switch of particle effects, and literal id checks when the symbols are sized. They agree only because the same bare numbers are repeated, so adding or changing a symbol means finding every one, and a miss shows up only at runtime. Describe each symbol once, in one place, and have all the symbol setup follow from that. Everything the game loads, attaches, sizes and renders today must stay exactly the same.

I start from what a symbol id means in this class. Today the answer is scattered. InitializeAssets builds aeNameArray_Symbols and aeNameArray_Sprites, both of length 23 and mostly null, then much later declares animTileArray_Symbols with 23 names in id order. AttachSymbolEFX switches on the same ids, and CreateSymbolList compares the loop index with 12 and with 11. Nothing ties these together except the numbers.

The cost shows when someone changes a symbol. Giving symbol 5 a tracked sprite with an effect means writing a name into slot 5 of one array and adding a case 5 to the switch, while its tile map name sits in a third list. If the case is forgotten, nothing complains: the switch has no default branch, so the sprite simply appears without its particles. The literal 23 is a further trap, because it sizes the arrays and bounds the loops separately.

Looking at the names, I notice the lists overlap more than they seem to. For ids 0 to 4 and 12, the sprite name is the same constant as the tile map name. For id 11, the cloned comp name is string_Sym_Bonus, which is also its tile map name. So a symbol really has one asset name, plus the facts of whether it also gets a cloned comp or a tracked sprite. Two flags carry that, and the sparse arrays have no reason to exist.

I therefore describe each symbol with a small private SymbolDefinition holding the asset name, the coord index that sizes it, the two flags, a loop flag, a render flag and its particle effects. The position in the static symbolDefinitions array is the symbol id. I considered an explicit id field on each entry, but every lookup here is an array index, so a stored id could disagree with the position. A comment on each row or run of rows gives the ids for readers instead.

A different route would be to keep the parallel arrays and only replace 11, 12 and 23 with named constants. That reads better but leaves the real problem, because one symbol would still be assembled from several places. Moving the data out to a text asset beside the configs goes too far the other way: it adds a format and a load step for facts that are bound to code and particle names. A static table is the smallest thing that puts one symbol in one place.

The effects need their own little type, because the calls differ in more than layer and name. Every symbol effect passes true for simultaneous animation and true for clone instead of replace, so those two stay as literals in the loop. Full offset and kill on stop do vary, though only for the free games wild. SymbolEFX defaults them to true and false, matching the defaults that AttachEFX already declares, so ordinary rows stay short.

Symbol 12 is the case I check most carefully. The present switch attaches FG_Sym_Wild_BluePixie at layer 18 with full offset true and kill on stop true, then FG_Sym_Wild_SparklesPixie at layer 17 with full offset false and kill on stop true. Its row lists the same two in that order with the same two booleans, and the loop walks the array front to back. The same four values therefore reach AttachEFX for each effect, in the same order.

Symbol 11 is the other special one. AttachSymbolEFX puts BG_Sym_Bonus_Mid at layer 2, then BG_Sym_Bonus_Back at layer 0, and only afterwards calls SetLoopFlag(true) on the comp. I keep that sequence by attaching all effects first and testing the loop flag last. InitializeAssets clones the bonus comp without attaching anything to it, and I leave that alone. AttachSymbolEFX is public and the game loops over the non-null entries of aeComps_Symbols, so it probably attaches the bonus effects itself; attaching them here too could double them.

AttachSymbolEFX has one edge that indexing would break. With the switch, an id such as 23 or -1 matches no case and the method returns with the comp untouched. Indexing the array with either would throw. Because the method is public, I keep the old tolerance with a range test that returns early. An id like 5, which exists but has no effects, gets an empty array by default, so the loop does nothing and the comp is not touched either.

Sizing is straightforward. CreateSymbolList picks rect 56 when the index is below 12 and rect 33 otherwise, so id 11 uses 56 and id 12 uses 33. In the table, rows 0 to 11 carry COORDS_SYMBOL_BG, which is 56, and rows 12 to 22 carry COORDS_SYMBOL_FG, which is 33. Only row 11 sets the render flag, so SetRenderBehavior(true, true) still applies to the bonus alone. The 2000 duration applies to every symbol and does not belong in the table.

In InitializeAssets the loop keeps its shape: for each id, clone the comp if the definition asks for it, then create the sprite and attach its effects. The explicit null assignments can go, since a fresh reference array already holds null in every slot. The emptiness checks on names go as well, since every row has a name. The tile map loop stays at its present point in the method, so the order in which assets are fetched does not shift.

Lengths now come from symbolDefinitions.Length everywhere in this work, including the tile map field initialiser. That field belongs to the instance while the table is static, so the table exists before any instance initialiser runs. The array constants it uses are compile-time strings, so there is no ordering hazard among them. The total is still 23, and the game still receives 23 symbols in the same order from CreateSymbolList.

The table does not remove every second step. A symbol flagged for a comp or sprite still needs its comp registered for loading, and its particle names too, and I say so in the table's comment rather than derive the load lists from it. Deriving them would probably change the order in which files are queued, which I do not want mixed into this. The math data and reel strips presumably assume the same ids as well, so rows must not be reordered casually.

A test should pin the table against the values that exist now: 23 rows, tracked sprites exactly at 0 to 4 and 12, a cloned comp only at 11, coord 56 through row 11 and 33 from row 12. It should also check that AttachSymbolEFX with 12 produces layers 18 and 17 with their differing offset flags, that 11 turns looping on, and that 5, -1 and 23 leave the comp alone. Those are the points where a slip in moving the data would otherwise stay silent.

@@ -4,7 +4,9 @@
  * InitializeAssets reads them back by the same keys. InitializeAssets then builds the math model,
  * symbol comps, sprites and tile maps, and rewires the celebration and free-games compositions.
  * Every sprite is made through CreateSprite, which records it by asset name so that Unload can
- * null its pointers. CreateSymbolList relies on the tile maps that InitializeAssets fills.
+ * null its pointers. Each reel symbol is described once, in symbolDefinitions, and the symbol
+ * comps, sprites, tile maps, effects and sizes all follow from that table. CreateSymbolList
+ * relies on the tile maps that InitializeAssets fills.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.AcornPixie
 {
@@ -20,13 +22,13 @@
     public class AcornPixieAssetMap : AssetMap
     {
         /// <summary>
-        /// Holds 23 slots indexed by symbol id. InitializeAssets fills only slot 11 (bonus) with a
-        /// cloned comp and leaves the other slots null.
+        /// Holds one slot per symbol id. InitializeAssets fills the slots whose definition sets
+        /// bClonedComp (only the bonus) and leaves the other slots null.
         /// </summary>
         public AnimatingAEComposition[] aeComps_Symbols;
         /// <summary>
-        /// Holds 23 slots indexed by symbol id. Slots 0–4 and 12 hold tracked AE comp sprites with
-        /// particle effects attached by AttachSymbolEFX; every other slot is null.
+        /// Holds one slot per symbol id. Slots whose definition sets bTrackedSprite hold tracked AE
+        /// comp sprites with effects attached by AttachSymbolEFX; every other slot is null.
         /// </summary>
         public PhantomSprite[] sprites_Symbols;
 
@@ -51,7 +53,7 @@
         /// Holds one tile map per symbol id 0–22. It is filled by the last loop of InitializeAssets
         /// and read by CreateSymbol.
         /// </summary>
-        AnimatingTileMap[] _animTileMaps_Symbols = new AnimatingTileMap[23];
+        AnimatingTileMap[] _animTileMaps_Symbols = new AnimatingTileMap[symbolDefinitions.Length];
 
         // Shared AssetNames
         private const string _string_AEComp = "_AECompData";
@@ -145,16 +147,15 @@
         ///
         private const string string_Sym_A = "BG_Sym_A";
         /// <summary>
-        /// These are private but fill sprite slots 1–4 and tile map slots 1–4, and so they select
-        /// cases 1–4 of AttachSymbolEFX.
+        /// These are private; symbolDefinitions uses A to D for symbol ids 1 to 4.
         /// </summary>
         private const string string_Sym_B = "BG_Sym_B";
         private const string string_Sym_C = "BG_Sym_C";
         private const string string_Sym_D = "BG_Sym_D";
 
         /// <summary>
-        /// Symbol id 11 gets the only cloned entry in aeComps_Symbols, and CreateSymbolList gives
-        /// it a special render behaviour.
+        /// Symbol id 11 in symbolDefinitions, the only entry with a cloned comp and with a special
+        /// render behaviour.
         /// </summary>
         public const string string_Sym_Bonus = "BG_Sym_Bonus";
 
@@ -174,6 +175,102 @@
         public const string string_ClusterWild_Fall = "BG_ClusterWild_EFX_Fall";
         public const string string_ClusterWild_Land = "BG_ClusterWild_EFX_Land";
         public const string string_Sym_ClusterWild_Plaque = "BG_Sym_ClusterWild_Plaque";
+
+        #region Symbol Definitions
+
+        // Coord rects that size the base game symbols (bonus included) and the free games symbols.
+        private const int COORDS_SYMBOL_BG = 56;
+        private const int COORDS_SYMBOL_FG = 33;
+
+        /// <summary>
+        /// One particle system that AttachSymbolEFX puts into a layer of a symbol's comp.
+        /// </summary>
+        private class SymbolEFX
+        {
+            public readonly int iLayer;
+            public readonly string sParticle;
+            public readonly bool bFullOffset;
+            public readonly bool bKillOnStop;
+
+            public SymbolEFX(int iLayer, string sParticle, bool bFullOffset = true, bool bKillOnStop = false)
+            {
+                this.iLayer = iLayer;
+                this.sParticle = sParticle;
+                this.bFullOffset = bFullOffset;
+                this.bKillOnStop = bKillOnStop;
+            }
+        }
+
+        /// <summary>
+        /// Everything this class needs to know about one reel symbol. The asset name serves the
+        /// tile map and, where the flags ask for them, the cloned comp and the tracked sprite.
+        /// </summary>
+        private class SymbolDefinition
+        {
+            public readonly string sAssetName;
+            public readonly int iCoords;
+            public bool bClonedComp;        // fills the slot in aeComps_Symbols
+            public bool bTrackedSprite;     // fills the slot in sprites_Symbols
+            public bool bLoop;              // AttachSymbolEFX turns on looping for the comp
+            public bool bSpecialRender;     // CreateSymbolList calls SetRenderBehavior(true, true)
+            public SymbolEFX[] efx = new SymbolEFX[0];
+
+            public SymbolDefinition(string sAssetName, int iCoords)
+            {
+                this.sAssetName = sAssetName;
+                this.iCoords = iCoords;
+            }
+        }
+
+        /// <summary>
+        /// The position in this array is the symbol id, so the order must not change. Comps and
+        /// particles named here must also be registered in InitAssetConfigs. Effects are attached
+        /// in the order they are listed.
+        /// </summary>
+        private static readonly SymbolDefinition[] symbolDefinitions =
+        {
+            // 0: base game wild
+            new SymbolDefinition(string_BG_Wild, COORDS_SYMBOL_BG) { bTrackedSprite = true, efx = new[] { new SymbolEFX(10, "BG_Sym_Wild_BackPixies") } },
+            // 1-10: base game A-J
+            new SymbolDefinition(string_Sym_A, COORDS_SYMBOL_BG) { bTrackedSprite = true, efx = new[] { new SymbolEFX(1, "ATTACH_EFX_BG_Sym_A") } },
+            new SymbolDefinition(string_Sym_B, COORDS_SYMBOL_BG) { bTrackedSprite = true, efx = new[] { new SymbolEFX(1, "ATTACH_EFX_BG_Sym_B") } },
+            new SymbolDefinition(string_Sym_C, COORDS_SYMBOL_BG) { bTrackedSprite = true, efx = new[] { new SymbolEFX(1, "ATTACH_EFX_BG_Sym_C") } },
+            new SymbolDefinition(string_Sym_D, COORDS_SYMBOL_BG) { bTrackedSprite = true, efx = new[] { new SymbolEFX(1, "ATTACH_EFX_BG_Sym_D") } },
+            new SymbolDefinition("BG_Sym_E", COORDS_SYMBOL_BG),
+            new SymbolDefinition("BG_Sym_F", COORDS_SYMBOL_BG),
+            new SymbolDefinition("BG_Sym_G", COORDS_SYMBOL_BG),
+            new SymbolDefinition("BG_Sym_H", COORDS_SYMBOL_BG),
+            new SymbolDefinition("BG_Sym_I", COORDS_SYMBOL_BG),
+            new SymbolDefinition("BG_Sym_J", COORDS_SYMBOL_BG),
+            // 11: bonus
+            new SymbolDefinition(string_Sym_Bonus, COORDS_SYMBOL_BG)
+            {
+                bClonedComp = true,
+                bLoop = true,
+                bSpecialRender = true,
+                efx = new[] { new SymbolEFX(2, "BG_Sym_Bonus_Mid"), new SymbolEFX(0, "BG_Sym_Bonus_Back") },
+            },
+            // 12: free games wild. Both effects are killed on stop, and the sparkles layer has
+            // full offset turned off.
+            new SymbolDefinition(string_FG_Wild, COORDS_SYMBOL_FG)
+            {
+                bTrackedSprite = true,
+                efx = new[] { new SymbolEFX(18, "FG_Sym_Wild_BluePixie", true, true), new SymbolEFX(17, "FG_Sym_Wild_SparklesPixie", false, true) },
+            },
+            // 13-22: free games A-J
+            new SymbolDefinition("FG_Sym_A", COORDS_SYMBOL_FG),
+            new SymbolDefinition("FG_Sym_B", COORDS_SYMBOL_FG),
+            new SymbolDefinition("FG_Sym_C", COORDS_SYMBOL_FG),
+            new SymbolDefinition("FG_Sym_D", COORDS_SYMBOL_FG),
+            new SymbolDefinition("FG_Sym_E", COORDS_SYMBOL_FG),
+            new SymbolDefinition("FG_Sym_F", COORDS_SYMBOL_FG),
+            new SymbolDefinition("FG_Sym_G", COORDS_SYMBOL_FG),
+            new SymbolDefinition("FG_Sym_H", COORDS_SYMBOL_FG),
+            new SymbolDefinition("FG_Sym_I", COORDS_SYMBOL_FG),
+            new SymbolDefinition("FG_Sym_J", COORDS_SYMBOL_FG),
+        };
+
+        #endregion Symbol Definitions
 
         #region SOUNDS
 
@@ -543,49 +640,27 @@
             mathModel.AddPaylineConfig(paylineConfigData_Game[1]);
             mathModel.InitMathVars();
             //Reel Symbol Assets
-            aeComps_Symbols = new AnimatingAEComposition[23];
-            sprites_Symbols = new PhantomSprite[23];
-            
-            string[] aeNameArray_Symbols = new string[23];
-            // Only the bonus id gets a cloned comp; every other slot in this name array stays
-            // null.
-            aeNameArray_Symbols[11] = string_Sym_Bonus;     // bonus symbol
-
-            // Sprite names are set for ids 0–4 and 12. These ids match the cases of
-            // AttachSymbolEFX that attach effects.
-            string[] aeNameArray_Sprites = new string[23];
-            aeNameArray_Sprites[12] = string_FG_Wild;       // free games wild
-            aeNameArray_Sprites[0] = string_BG_Wild;        // base game wild
-            aeNameArray_Sprites[1] = string_Sym_A;
-            aeNameArray_Sprites[2] = string_Sym_B;
-            aeNameArray_Sprites[3] = string_Sym_C;
-            aeNameArray_Sprites[4] = string_Sym_D;
-
-            for (int symIndex = 0; symIndex < 23; symIndex++)
-            {
-                // Null and empty names both leave the slot null, so unset ids in either name array
-                // are skipped.
-                if (aeNameArray_Symbols[symIndex] != null && aeNameArray_Symbols[symIndex].Length > 0)
+            aeComps_Symbols = new AnimatingAEComposition[symbolDefinitions.Length];
+            sprites_Symbols = new PhantomSprite[symbolDefinitions.Length];
+
+            // Slots whose definition does not ask for a comp or a sprite stay null.
+            for (int symIndex = 0; symIndex < symbolDefinitions.Length; symIndex++)
+            {
+                SymbolDefinition definition = symbolDefinitions[symIndex];
+
+                if (definition.bClonedComp)
                 {
                     // The comp is cloned so that this slot holds its own instance rather than the
                     // registered comp.
-                    aeComps_Symbols[symIndex] = (GetAeComposition(aeNameArray_Symbols[symIndex]).Clone() as AnimatingAEComposition);
+                    aeComps_Symbols[symIndex] = (GetAeComposition(definition.sAssetName).Clone() as AnimatingAEComposition);
                 }
-                else
-                {
-                    aeComps_Symbols[symIndex] = null;
-                }
-
-                if (aeNameArray_Sprites[symIndex] != null && aeNameArray_Sprites[symIndex].Length > 0)
+
+                if (definition.bTrackedSprite)
                 {
                     // Passing -1 keeps the default rect. The new sprite's own AE comp then
                     // receives the particle effects for this symbol id.
-                    sprites_Symbols[symIndex] = CreateSprite(aeNameArray_Sprites[symIndex], ASSET_AECOMP, -1);
+                    sprites_Symbols[symIndex] = CreateSprite(definition.sAssetName, ASSET_AECOMP, -1);
                     AttachSymbolEFX(symIndex, sprites_Symbols[symIndex].GetAEComp());
-                }
-                else
-                {
-                    sprites_Symbols[symIndex] = null;
                 }
 
             }
@@ -734,45 +809,10 @@
             sample_FG_Awarded = GetPhantomSample("SND_FGAwardedBell", true);
             
             //Tile Map Information
-            string[] animTileArray_Symbols =
-            {
-                string_BG_Wild,
-                string_Sym_A,
-                string_Sym_B,
-                string_Sym_C,
-                string_Sym_D,
-                "BG_Sym_E",
-                "BG_Sym_F",
-                "BG_Sym_G",
-                "BG_Sym_H",
-                "BG_Sym_I",
-                "BG_Sym_J",
-                string_Sym_Bonus,
-                string_FG_Wild,
-                "FG_Sym_A",
-                "FG_Sym_B",
-                "FG_Sym_C",
-                "FG_Sym_D",
-                "FG_Sym_E",
-                "FG_Sym_F",
-                "FG_Sym_G",
-                "FG_Sym_H",
-                "FG_Sym_I",
-                "FG_Sym_J",
-            };
-
-            // Order matches the symbol ids: 0 base wild, 1–10 BG A–J, 11 bonus, 12 free games
-            // wild, 13–22 FG A–J. An empty name would leave its slot null.
-            for (int symIndex = 0; symIndex < 23; symIndex++)
-            {
-                if (animTileArray_Symbols[symIndex].Length > 0)
-                {
-                    _animTileMaps_Symbols[symIndex] = CreateAnimatingTileMap(animTileArray_Symbols[symIndex]);
-                }
-                else
-                {
-                    _animTileMaps_Symbols[symIndex] = null;
-                }
+            // Every symbol has a tile map, whether or not it also has a comp or a sprite.
+            for (int symIndex = 0; symIndex < symbolDefinitions.Length; symIndex++)
+            {
+                _animTileMaps_Symbols[symIndex] = CreateAnimatingTileMap(symbolDefinitions[symIndex].sAssetName);
             }
         }
 
@@ -835,50 +875,27 @@
         }
 
         /// <summary>
-        /// Attaches particle effects to a symbol's comp by symbol id. Ids 0–4, 11 and 12 have
-        /// cases; any other id leaves the comp unchanged. Only the bonus case also turns on looping
-        /// for the comp.
+        /// Attaches the particle effects listed in the symbol's definition to its comp, then turns
+        /// on looping if the definition asks for it. An id without effects, or one outside
+        /// symbolDefinitions, leaves the comp unchanged.
         /// </summary>
         public void AttachSymbolEFX(int iSymbolType, AnimatingAEComposition aeComp_AttachTo)
         {
-            switch (iSymbolType)
-            {
-                case 11: // bonus
-
-                    AttachEFX(aeComp_AttachTo, 2, "BG_Sym_Bonus_Mid", true, true);
-                    AttachEFX(aeComp_AttachTo, 0, "BG_Sym_Bonus_Back", true, true);
-
-                    aeComp_AttachTo.SetLoopFlag(true);
-                    break;
-
-                case 0: // base game wild
-                    AttachEFX(aeComp_AttachTo, 10, "BG_Sym_Wild_BackPixies", true, true);
-                    break;
-
-                case 12: // free games wild
-                    // Both free games wild effects are killed on stop, and the sparkles layer has
-                    // full offset turned off.
-                    AttachEFX(aeComp_AttachTo, 18, "FG_Sym_Wild_BluePixie", true , true, true, true);
-                    AttachEFX(aeComp_AttachTo, 17, "FG_Sym_Wild_SparklesPixie", true, true, false, true);
-                    break;
-
-                // BACKGROUND, EVERYTHING STARTING AT index 1.
-                case 1:
-                    // Symbols 1–4 each attach their own ATTACH_EFX particle to layer 1.
-                    AttachEFX(aeComp_AttachTo, 1, "ATTACH_EFX_BG_Sym_A", true, true);
-                    break;
-
-                case 2:
-                    AttachEFX(aeComp_AttachTo, 1, "ATTACH_EFX_BG_Sym_B", true, true);
-                    break;
-
-                case 3:
-                    AttachEFX(aeComp_AttachTo, 1, "ATTACH_EFX_BG_Sym_C", true, true);
-                    break;
-
-                case 4:
-                    AttachEFX(aeComp_AttachTo, 1, "ATTACH_EFX_BG_Sym_D", true, true);
-                    break;
+            if (iSymbolType < 0 || iSymbolType >= symbolDefinitions.Length)
+            {
+                return;
+            }
+
+            SymbolDefinition definition = symbolDefinitions[iSymbolType];
+
+            foreach (SymbolEFX efx in definition.efx)
+            {
+                AttachEFX(aeComp_AttachTo, efx.iLayer, efx.sParticle, true, true, efx.bFullOffset, efx.bKillOnStop);
+            }
+
+            if (definition.bLoop)
+            {
+                aeComp_AttachTo.SetLoopFlag(true);
             }
         }
 
@@ -892,19 +909,19 @@
         }
 
         /// <summary>
-        /// Builds one symbol per id 0–22. Ids 0–11 are sized from coord rect 56 and ids 12–22 from
-        /// rect 33; for example, id 11 uses rect 56 and id 12 uses rect 33. Only the bonus id 11
-        /// gets SetRenderBehavior(true, true), and every symbol gets an animation duration of 2000.
+        /// Builds one symbol per entry of symbolDefinitions, in id order, sized from the coord rect
+        /// its definition names. Only definitions with bSpecialRender get
+        /// SetRenderBehavior(true, true); every symbol gets an animation duration of 2000.
         /// </summary>
         public HydraSymbol[] CreateSymbolList()
         {
             HydraSymbol  symbol;
-            var symbolList = new HydraSymbol[23];
-            for (int i = 0; i < 23; i++)
-            {
-                var rect = Coords.GetRect(i < 12 ? 56 : 33);
+            var symbolList = new HydraSymbol[symbolDefinitions.Length];
+            for (int i = 0; i < symbolDefinitions.Length; i++)
+            {
+                var rect = Coords.GetRect(symbolDefinitions[i].iCoords);
                 symbol = CreateSymbol(i, rect.w, rect.h);
-                if (i == 11)
+                if (symbolDefinitions[i].bSpecialRender)
                 {
                     symbol.SetRenderBehavior(true, true);
                 }
